The head and the process rows of a work order submission each spell out the same planned quantity, planned start time and planned end time, with identical descriptions and the same date format note. The two copies have to be kept in step by hand, so a correction to the format note or the meaning of one is easily missed in the other. Please have these three planning fields described once for both. Field names, types and accepted payloads must stay as they are, and code that reads or fills the fields must compile unchanged.

BillHeadData and BillBodyData each declare planbaseqty, planbegintime and planendtime. All three are plain strings with a public getter and setter, and the summaries match word for word, including the note that the two times are expected in the form 2022-09-23. Nothing ties the two sets together. If the format note changes for the head, the process rows go on documenting the old one, and neither the compiler nor the reader of a single class would notice.

The fields mean the same thing in both places: how much is planned, from when, and until when. The head says it for the whole work order and a row says it for one process. That shared meaning is what justifies a common declaration, more than the matching text does. So I want a small base class, WorkOrderBillPlanData, that holds exactly these three properties, with both BillHeadData and BillBodyData deriving from it.

The obvious alternative is a nested plan object on each class. It would read well in C#, but it would move the values one level down in the payload and break every client that sends planbegintime directly on the head or on a row. An interface would keep the payload flat, yet each class would still have to declare the properties and probably carry its own summaries, so the duplication would survive. Inheritance keeps the members directly on both types and removes the second copy, which is why I prefer it here.

I keep the base class narrow on purpose. Both classes also start with a 单据ID property and have a 备注 summary right after the planning fields, and it would be easy to sweep those up too. But an identifier and a remark are not planning data, and a base class that collects whatever happens to match becomes hard to name and harder to change. I also make it abstract, because a bare set of plan fields is never a submission part on its own; only the head and the rows are meant to be created.

Take a head that arrives with planbaseqty "100", planbegintime "2022-09-23" and planendtime "2022-09-30". Today a binder that matches by property name fills the three properties declared on BillHeadData, and reading planendtime gives "2022-09-30". Afterwards the same names are found as inherited public properties and planendtime still gives "2022-09-30". A process row that leaves out planendtime has null there today and has null there afterwards, since neither form sets a default. The head and each row are separate instances, so a value set on one never shows up on another.

For callers, the submission code reads planendtime from the head, and checks it for being empty on each row, through ordinary member access. That resolves to inherited members just as well, so those expressions compile without a touch. Object initialisers that set these names on either class keep working for the same reason, and a list of BillBodyData stays a list of the same type.

Two things can differ for code that inspects the types rather than using them. Reflection restricted to members declared on the class itself would no longer find the three properties on BillHeadData or BillBodyData, and a serializer writing these objects out may place them at a different position among the other fields. Binding by name does not care about either, and these are input models, so I expect no effect. It still has to be checked that nothing hashes or signs a re-serialized copy of the request, where field order could matter.

A test should pin the contract rather than the class hierarchy. It should deserialize a payload with the three names placed directly on the head and directly on a row, using different values for each, and assert that every value lands on its own object. A second case with planendtime left out should assert null on both types. Together these would fail if someone later nested the fields, renamed one, or gave it a default.

@@ -30,9 +30,30 @@
     }
 
     /// <summary>
+    /// Planned quantity and planned times, shared by the head and the process rows.
+    /// </summary>
+    public abstract class WorkOrderBillPlanData
+    {
+        /// <summary>
+        /// 计划数量
+        /// </summary>
+        public string planbaseqty { get; set; }
+
+        /// <summary>
+        /// 计划开始时间 格式要求：2022-09-23
+        /// </summary>
+        public string planbegintime { get; set; }
+
+        /// <summary>
+        /// 计划结束时间 格式要求：2022-09-23
+        /// </summary>
+        public string planendtime { get; set; }
+    }
+
+    /// <summary>
     /// 表头
     /// </summary>
-    public class BillHeadData
+    public class BillHeadData : WorkOrderBillPlanData
     {
         /// <summary>
         /// 单据ID
@@ -108,21 +129,6 @@
         public string erpitemid { set; get; }
 
         /// <summary>
-        /// 计划数量
-        /// </summary>
-        public string planbaseqty { get; set; }
-
-        /// <summary>
-        /// 计划开始时间 格式要求：2022-09-23
-        /// </summary>
-        public string planbegintime { get; set; }
-
-        /// <summary>
-        /// 计划结束时间 格式要求：2022-09-23
-        /// </summary>
-        public string planendtime { get; set; }
-
-        /// <summary>
         /// 备注
         /// </summary>
         public string comment { get; set; }
@@ -132,7 +138,7 @@
     /// <summary>
     /// 表体
     /// </summary>
-    public class BillBodyData
+    public class BillBodyData : WorkOrderBillPlanData
     {
         /// <summary>
         /// 单据ID
@@ -179,21 +185,6 @@
         /// 计划工时
         /// </summary>
         public string planmanhour { get; set; }
-
-        /// <summary>
-        /// 计划数量
-        /// </summary>
-        public string planbaseqty { get; set; }
-
-        /// <summary>
-        /// 计划开始时间 格式要求：2022-09-23
-        /// </summary>
-        public string planbegintime { get; set; }
-
-        /// <summary>
-        /// 计划结束时间 格式要求：2022-09-23
-        /// </summary>
-        public string planendtime { get; set; }
 
         /// <summary>
         /// 备注
